The shared test base can only write wave files as 32-bit IEEE float. Real material is far more often 16-bit or 24-bit integer PCM, so nothing in the suite can check that file players, grains and other file-based nodes handle those depths. Test authors should be able to ask for a 16-bit or 24-bit file while keeping the current float file as the default, so every existing test still writes the same data. They should also have an easy way to know how close a value read back from a PCM file can be expected to come.

Today `WriteWav` always builds its writer from `WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels)` and hands each sample to `writer.WriteSample` unchanged. The files are therefore always 32-bit float. Whatever a test passes as `sample` lands in the file exactly, values above 1 included. That is convenient for exact asserts like `Assert.Equal((0.5f, -0.25f), ...)`, but it means the integer decoding path of anything that reads files is never exercised. The test base is the natural place to close that gap, because every test that needs a file already goes through `WriteWav`.

I want one more parameter on `WriteWav`: the bit depth, defaulting to 32. The existing calls pass five arguments: name, rate, channels, the sample function and the frame count. An optional trailing parameter keeps every one of them compiling and writing exactly the float file it writes now. I considered passing a whole `WaveFormat` instead. That would push format construction into every test, and it would let callers pick encodings that `WriteSample` cannot write. A plain bit count keeps the call sites short and lets the base decide the encoding.

The mapping from depth to format goes into a small static helper, `WavFormat`. At 32 it returns the same IEEE float format as today. At 16 or 24 it returns `new WaveFormat(sampleRate, bitsPerSample, channels)`, which is integer PCM. Any other value throws `ArgumentOutOfRangeException` with a message listing the accepted depths. I deliberately leave out 32-bit integer and 8-bit, because the writer's `WriteSample` probably does not accept them in a plain PCM format. A test asking for them should fail loudly at the call instead of failing somewhere inside the writer. The helper is called inside the argument list of `new WaveFileWriter(...)`, so it runs before the writer is constructed. A bad depth therefore leaves no half-written file in `Folder`.

Integer PCM cannot represent anything outside -1..1. A float test file that holds 1.5 is legitimate, but the same value in a 16-bit file would be scaled past the range of a short and most likely wrap around to a large negative sample. That would be a confusing failure that has nothing to do with the code under test. So when the depth is not 32, `WriteWav` clamps each sample with `Math.Clamp(sample(f, c), -1f, 1f)` before writing it. Float files are left untouched, so existing behaviour stays the same, including values beyond full scale. `Math` comes from `System`, which the file already imports, so no new using is needed.

Exact equality no longer holds once a file is PCM. A 0.5 written at 16 bits comes back as something like 0.49997 rather than 0.5. Tests will want a tolerance that means something rather than a guessed number of decimals. For that I add `Resolution(bitsPerSample)`, which is 0 for 32-bit float and `1f / (1 << (bitsPerSample - 1))` for PCM. That gives 1/32768, about 3.05e-5, at 16 bits and 1/8388608, about 1.19e-7, at 24 bits: one step of a signed integer sample of that depth. A test can then assert with `Math.Abs(expected - actual) <= Resolution(16)` or a small multiple of it. I do not try to predict the exact decoded value, because that depends on how the reader scales integers back, which probably differs slightly between libraries.

Two worked examples. `WriteWav("a.wav", 44100, 1, (f, c) => 1.5f, 10)` writes a float file holding 1.5 in all ten frames today. With the new lines it does exactly the same, because the depth defaults to 32 and the clamp is skipped. `WriteWav("a.wav", 44100, 1, (f, c) => 1.5f, 10, 16)` writes a 16-bit PCM file whose samples are clamped to 1, i.e. full scale, instead of an overflowed value. A call with depth 8 throws `ArgumentOutOfRangeException` naming `bitsPerSample`, and no file is created.

The class summary still says only "a folder for files". I extend it to say that files can be written as float or as 16- or 24-bit PCM, so the option is discoverable from the base class itself. `WriteWav` gets a summary too, because the clamping rule is not obvious from the signature and callers should know that out-of-range values only survive in float files.

Edge cases. Channels and sample rate pass through unchanged for every depth. The frame loop and the interleaving of channels, channel index inside frame index, stay exactly as they are. Only the written value and the format differ. `Folder` cleanup in `Dispose` does not care about file contents.

For tests that build on this, the useful pins are these. A 16-bit stereo file with constant channels reads back within `Resolution(16)` of the written values. A 24-bit file does the same within `Resolution(24)`. A PCM file written with a value above 1 plays back at full scale rather than at a wrapped negative value. Those cases belong in the player and utility test classes rather than here. This base only has to make them possible without changing what the current float-based tests receive.

@@ -9,7 +9,8 @@
 
 namespace VL.Audio.Tests
 {
-    /// <summary>A host with the audio part registered, the engine at 44100 Hz in blocks of 512, and a folder for files.</summary>
+    /// <summary>A host with the audio part registered, the engine at 44100 Hz in blocks of 512, and a folder for files,
+    /// which can be written as 32-bit float or as 16- or 24-bit integer PCM.</summary>
     public abstract class AudioTest : IDisposable
     {
         protected readonly AppHost Host = new AppHost();
@@ -28,6 +29,17 @@
 
         protected NodeContext Context => NodeContext.CurrentRoot;
 
+        /// <summary>The format of a test file: IEEE float at 32 bits per sample, integer PCM at 16 or 24.</summary>
+        protected static WaveFormat WavFormat(int sampleRate, int channels, int bitsPerSample) => bitsPerSample switch
+        {
+            32 => WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels),
+            16 or 24 => new WaveFormat(sampleRate, bitsPerSample, channels),
+            _ => throw new ArgumentOutOfRangeException(nameof(bitsPerSample), bitsPerSample, "Test files are written with 16, 24 or 32 bits per sample.")
+        };
+
+        /// <summary>One step of a PCM file of the given depth, to compare read back values with; float files are exact.</summary>
+        protected static float Resolution(int bitsPerSample) => bitsPerSample == 32 ? 0 : 1f / (1 << (bitsPerSample - 1));
+
         /// <summary>Runs the engine for the given number of blocks, as the sound card would.</summary>
         protected static float[] Pump(int blocks = 1)
         {
@@ -45,13 +57,15 @@
             return buffer;
         }
 
-        protected string WriteWav(string name, int sampleRate, int channels, Func<int, int, float> sample, int frames)
+        /// <summary>Writes a wave file into the folder, 32-bit float by default. At 16 or 24 bits the file is integer PCM
+        /// and samples are clamped to -1 .. 1, as PCM cannot hold more; float files keep every value as given.</summary>
+        protected string WriteWav(string name, int sampleRate, int channels, Func<int, int, float> sample, int frames, int bitsPerSample = 32)
         {
             var path = Path.Combine(Folder, name);
-            using (var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(sampleRate, channels)))
+            using (var writer = new WaveFileWriter(path, WavFormat(sampleRate, channels, bitsPerSample)))
                 for (int f = 0; f < frames; f++)
                     for (int c = 0; c < channels; c++)
-                        writer.WriteSample(sample(f, c));
+                        writer.WriteSample(bitsPerSample == 32 ? sample(f, c) : Math.Clamp(sample(f, c), -1f, 1f));
             return path;
         }
 
